The bounding box spells out its edge order, lonStart, latStart, lonEnd, latEnd, separately in every method that reads or writes one of its three forms. A slip in any one of them would silently swap edges in stored data. We want that order kept in one spot that all the forms rely on, with the binary layout, both text forms and the error for short strings exactly as they are today. One visible difference is wanted: loading a box from a string that turns out to be unreadable should leave its edges untouched, not half replaced.

The class comment promises that the binary stream, the string in thousandths of a degree and the readable list all keep the order lonStart, latStart, lonEnd, latEnd. Nothing in the code holds that promise together. The stream constructor assigns the four fields in that order, toStream writes them in that order, ToString concatenates them, serializeToString appends them, and serializeFromString assigns them again from array[0] to array[3]. That is five hand-written copies of one fact.

The comment on the stream constructor already admits the weakness, since it says that it and toStream must change together. The same bond exists between serializeToString and serializeFromString, and there nothing warns the reader. All four values are floats, so the compiler cannot help: if two of those lines trade places, everything still builds and the box just comes back with a longitude where a latitude belongs.

This matters more than it would for a purely in-memory type, because both compact forms leave the object. License builds its info text from serializeToString, and LicenseRS writes a box to a data stream and builds one from a data stream. So the order is effectively a format, and I must treat the bytes and the text as fixed while I tidy the code that produces them.

My plan is a pair of private helpers. getEdges returns the four fields as an array in the agreed order, and setEdges takes such an array and puts the values back. They sit directly next to each other, so the whole agreement can be checked at a glance. Every reader and writer then walks an array and no longer names individual edges. There are still two listings of the order, one for each direction, but that is the smallest number plain fields allow without something heavier.

I consider replacing the four fields with a single array, which would leave only one listing. The fields are public, though, and other code may read them by name, so they have to stay. Accessors that take an index and switch on it would also work, but they need two switch statements with an unreachable default each, which is a lot of ceremony for four values. Arrays passed between private methods are shorter and easier to read.

The count of four also appears as a bare number, once as the limit handed to StringHelper.split and once in the length check below it. The new loops need the same number to size their arrays, so I give it a name, EdgeCount, and use it in all of those spots. Its value remains 4, so split receives the same arguments as now, and the check still rejects anything shorter than four parts with the same message.

Take a box with lonStart -10.5, latStart 35.25, lonEnd 4.75 and latEnd 60. Today serializeToString gives "-10500,35250,4750,60000". With the loop, getEdges yields -10.5, 35.25, 4.75, 60, each goes through the same toDegress1000 call, and a comma goes in front of every element but the first. The result is the same string, with no leading or trailing comma. The stream form likewise gets four writeFloat calls with the same values in the same sequence.

The one place where behaviour moves is serializeFromString. At present each field is assigned as soon as its part is parsed. Suppose an existing box holds 10, 20, 30, 40 and is given "1000,2000,x,4000". The first two assignments succeed, then the third part is not an integer and the conversion probably throws from IntegerJava.valueOf. The caller catches an exception and is left with 1, 2, 30, 40, a rectangle nobody ever described.

Under the new lines the parsed values first land in a local array, and setEdges runs only after all four conversions succeed. The same input throws at the same part, yet the box still holds 10, 20, 30, 40. I think this is strictly better, but it is observable to anyone who calls the method on an existing box and catches the failure, so I state it in the method's comment. When the box is being constructed from a string, as License does, a failure means that no box reaches the caller anyway, so nothing changes there.

For ToString I turn each float into text by concatenating it with an empty string, which formats it just as the present expression does, and let string.Join place the commas. The box above prints its four full floats in the same order as before. I deliberately do not route it through StringBuffer, because the way that class formats a float is something I would first have to check.

The opposite caution applies to serializeToString. It already appends integers through StringBuffer, and its output ends up in stored info, so I keep that exact call and change only the repetition around it. Sharing one joining routine between the two text forms would look tidier, but it would mean altering how one of them turns numbers into text. The two short loops are a price I accept for leaving the stored text alone.

A few edge cases are worth checking. If split ever returned more than four parts, the loop would still read only the first four, because it runs to the length of the edges array and not of the split result; that matches the present use of indexes 0 to 3. A stream that ends early still fails in readFloat during construction. The reading and writing loops now allocate a small array per call, which is negligible beside the stream or string work. No public signature moves, and both helpers are private, so subclasses see nothing new.

Tests should use four distinct, asymmetric values, so that any swap shows. A round trip alone is too weak, since a matching mistake in getEdges and setEdges would cancel itself out; the test should compare serializeToString with the literal string above and read four known floats from a stream into the named fields. Beyond that I would pin a three-part string throwing the existing message, and a malformed third part leaving a previously filled box unchanged. The comments on the class and on the stream constructor also need to point at the shared order, as the old advice about changing two methods together no longer holds.

@@ -3,7 +3,7 @@
  * west and south bounds and the end values the east and north ones. It converts to and from three
  * forms: a four-float binary stream, a comma-separated string in thousandths of a degree, and a
  * readable comma list of the full floats. All three forms keep the order lonStart, latStart,
- * lonEnd, latEnd.
+ * lonEnd, latEnd, which getEdges and setEdges define for all of them.
  */
 using System;
 using pelvabex.location;
@@ -20,6 +20,11 @@
 		public float mLatStart;
 		public float mLonEnd;
 		public float mLatEnd;
+
+		/// <summary>
+		/// The number of edges that each of the three forms holds.
+		/// </summary>
+		private const int EdgeCount = 4;
 
 		public BoundingBox(float lonStart, float latStart, float lonEnd, float latEnd)
 		{
@@ -61,23 +66,44 @@
 		}
 
 		/// <summary>
-		/// Reads the four floats in the same order that toStream writes them, so the two must
-		/// change together.
+		/// Reads the four floats that toStream writes, in the order that setEdges expects.
 		/// </summary>
 		public BoundingBox(DataInputStream dis)
 		{
-			this.mLonStart = dis.readFloat();
-			this.mLatStart = dis.readFloat();
-			this.mLonEnd = dis.readFloat();
-			this.mLatEnd = dis.readFloat();
+			float[] edges = new float[BoundingBox.EdgeCount];
+			for (int i = 0; i < edges.Length; i++)
+			{
+				edges[i] = dis.readFloat();
+			}
+			this.setEdges(edges);
 		}
 
 		public virtual void toStream(DataOutputStream dos)
 		{
-			dos.writeFloat(this.mLonStart);
-			dos.writeFloat(this.mLatStart);
-			dos.writeFloat(this.mLonEnd);
-			dos.writeFloat(this.mLatEnd);
+			foreach (float edge in this.getEdges())
+			{
+				dos.writeFloat(edge);
+			}
+		}
+
+		/// <summary>
+		/// Returns the edges in the order shared by all stored and printed forms. Saved data rests
+		/// on this order, and setEdges must match it.
+		/// </summary>
+		private float[] getEdges()
+		{
+			return new float[] { this.mLonStart, this.mLatStart, this.mLonEnd, this.mLatEnd };
+		}
+
+		/// <summary>
+		/// Takes the edges in the order that getEdges returns them.
+		/// </summary>
+		private void setEdges(float[] edges)
+		{
+			this.mLonStart = edges[0];
+			this.mLatStart = edges[1];
+			this.mLonEnd = edges[2];
+			this.mLatEnd = edges[3];
 		}
 
 		/// <summary>
@@ -97,34 +123,48 @@
 
 		public override string ToString()
 		{
-			return "" + this.mLonStart + "," + this.mLatStart + "," + this.mLonEnd + "," + this.mLatEnd;
+			float[] edges = this.getEdges();
+			string[] parts = new string[edges.Length];
+			for (int i = 0; i < edges.Length; i++)
+			{
+				parts[i] = "" + edges[i];
+			}
+			return string.Join(",", parts);
 		}
 
 		public virtual string serializeToString()
 		{
 			StringBuffer stringBuffer = new StringBuffer();
-			stringBuffer.append(BoundingBox.toDegress1000(this.mLonStart)).append(",");
-			stringBuffer.append(BoundingBox.toDegress1000(this.mLatStart)).append(",");
-			stringBuffer.append(BoundingBox.toDegress1000(this.mLonEnd)).append(",");
-			stringBuffer.append(BoundingBox.toDegress1000(this.mLatEnd));
+			float[] edges = this.getEdges();
+			for (int i = 0; i < edges.Length; i++)
+			{
+				if (i > 0)
+				{
+					stringBuffer.append(",");
+				}
+				stringBuffer.append(BoundingBox.toDegress1000(edges[i]));
+			}
 			return stringBuffer.ToString();
 		}
 
 		/// <summary>
 		/// Fewer than four comma-separated parts throws, and each part must parse as an integer in
-		/// thousandths of a degree.
+		/// thousandths of a degree. The box changes only after every part has parsed, so a string
+		/// that throws leaves it as it was.
 		/// </summary>
 		public virtual void serializeFromString(string str)
 		{
-			string[] array = StringHelper.split(str, ',', 4);
-			if (array.Length < 4)
+			string[] array = StringHelper.split(str, ',', BoundingBox.EdgeCount);
+			if (array.Length < BoundingBox.EdgeCount)
 			{
 				throw new System.Exception("BoundingBox: Invalid String \"" + str + "\"!");
 			}
-			this.mLonStart = BoundingBox.fromDegress1000(IntegerJava.valueOf(array[0]).intValue());
-			this.mLatStart = BoundingBox.fromDegress1000(IntegerJava.valueOf(array[1]).intValue());
-			this.mLonEnd = BoundingBox.fromDegress1000(IntegerJava.valueOf(array[2]).intValue());
-			this.mLatEnd = BoundingBox.fromDegress1000(IntegerJava.valueOf(array[3]).intValue());
+			float[] edges = new float[BoundingBox.EdgeCount];
+			for (int i = 0; i < edges.Length; i++)
+			{
+				edges[i] = BoundingBox.fromDegress1000(IntegerJava.valueOf(array[i]).intValue());
+			}
+			this.setEdges(edges);
 		}
 	}
 }
